The person register cannot be used from the keyboard alone. Enter in the search box runs a search, but the user then has to reach for the mouse to pick a person in the result grid. Once in the grid, there is no quick way back to the search box to refine the query.

Pressing the down arrow in the search box should move focus into the grid, onto the current selection or onto the first person if nothing is selected. Delete should then work on that row straight away. Ctrl+F in the grid should return to the search box with its text selected, ready to be overtyped.

The view forwards keyboard and mouse input to the view model. SearchTextBox_PreviewKeyUp reacts only to Key.Return, which calls OnSearchButtonPress. dataGrid_PreviewKeyUp reacts only to Key.Delete, and only when e.OriginalSource is a DataGridCell, matched by type name. No key moves focus between the two controls. Tab could, but it depends on tab order and leaves no row selected. So after Enter the user is stuck in the text box. A single-line TextBox does nothing with the down arrow, so that key is free to use.

I want the down arrow in the search box to land on a real cell, not just the grid. The Delete path needs this, because it only fires when the original source of the key event is a DataGridCell. Focusing the DataGrid itself, or only a DataGridRow, would move focus in a way that makes Delete silently do nothing. That would feel broken. The right-click handler already works this way: it focuses the DataGridCell and then sets dataGrid.SelectedItem. The new path should end in the same state: a selected item and a focused cell.

To reach the cell, I get the row container with dataGrid.ItemContainerGenerator.ContainerFromItem. With row virtualisation that container may not exist yet for an item off screen. So I first call ScrollIntoView and then UpdateLayout so the container is generated. From the row, dataGrid.Columns[0].GetCellContent(row) returns the element inside the first cell, and its Parent is the DataGridCell. That avoids writing a downward visual-tree search. If the cell still cannot be found, I fall back to focusing the row, so the user at least leaves the text box. If the row container is missing even after layout, the helper does nothing.

The selection rule is to keep an existing selection, because the user may have right-clicked a person earlier and then typed a new query. When nothing is selected, SelectedIndex becomes 0. There are edge cases. With no items, or no columns, the helper returns at once. If the grid allows adding rows, its Items may hold only CollectionView.NewItemPlaceholder when the search found nobody. Selecting that placeholder and pressing Delete would probably hand the view model a non-person, so the helper returns when the first item is the placeholder and no real selection exists. The placeholder normally sits at the end, so with real results Items[0] is a person. The placeholder check needs System.Windows.Data, which becomes a new using.

For the way back I use Ctrl+F, the common "find" shortcut, inside dataGrid_PreviewKeyUp. It checks e.Key == Key.F with Keyboard.Modifiers including ModifierKeys.Control. It then calls SearchTextBox.Focus() and SelectAll(), so the next typed character replaces the old query. It sets e.Handled like the other branches. The Delete branch stays exactly as it is, with the same condition and the same call. Putting both branches in the existing handler keeps all grid key handling in one place. A separate KeyDown handler would need a XAML hookup, and the existing key handlers are all PreviewKeyUp.

I considered mapping Up on the first row back to the search box instead of Ctrl+F. With a KeyUp handler the grid has already processed KeyDown. Pressing Up on the second row would first move the current cell to the first row, and KeyUp would then wrongly jump away. Ctrl+F has no such ordering problem.

Here are two examples. Say the grid shows three people, none selected, and the search box has focus. Today, pressing Down changes nothing and pressing Delete edits the text. With the change, Down selects index 0, scrolls it into view and focuses its first cell. A following Delete arrives with a DataGridCell as original source and calls OnDeletePerson for that person. Now say focus is in the grid and the search box holds "ann". Today, Ctrl+F does nothing in this view. With the change, focus returns to the search box with "ann" selected, and typing "bob" replaces it. Enter then searches as before.

The view model needs no changes. The file header comment must now mention the two new keys, and the comment above the Delete check stays accurate. A test, probably a UI-level one, should check four things. Down with no selection selects the first person and focuses a cell. Down with an existing selection keeps it. Down on an empty result, or one holding only the new-item row, leaves the selection empty. Ctrl+F in the grid focuses the search box with all its text selected, and Delete in a cell still deletes.

@@ -2,9 +2,12 @@
  * Code-behind for the person register grid that forwards keyboard and mouse input to
  * PersonRegisterViewViewModel. Enter in the search box runs a search. A right-click makes the row
  * under the pointer the selected item. Delete pressed on a cell deletes the selected person.
+ * Down in the search box moves focus to a cell of the selected person, or of the first person
+ * when nothing is selected. Ctrl+F in the grid returns to the search box with its text selected.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Practices.Prism.Mvvm;
@@ -28,6 +31,55 @@
             {
                 (DataContext as PersonRegisterViewViewModel)?.OnSearchButtonPress();
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                FocusSelectedRow();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus from the search box to the grid. An existing selection is kept;
+        /// with no selection the first person is selected. Focus goes to the row's first cell so
+        /// that Delete pressed afterwards deletes that person. Does nothing when the grid has no
+        /// persons or no columns.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            if (dataGrid.Items.Count == 0 || dataGrid.Columns.Count == 0)
+            {
+                return;
+            }
+
+            if (dataGrid.SelectedItem == null)
+            {
+                if (dataGrid.Items[0] == CollectionView.NewItemPlaceholder)
+                {
+                    return;
+                }
+
+                dataGrid.SelectedIndex = 0;
+            }
+
+            object item = dataGrid.SelectedItem;
+            dataGrid.ScrollIntoView(item);
+            dataGrid.UpdateLayout();
+
+            DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            DataGridCell cell = dataGrid.Columns[0].GetCellContent(row)?.Parent as DataGridCell;
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+            else
+            {
+                row.Focus();
             }
         }
 
@@ -76,6 +128,13 @@
                 (DataContext as PersonRegisterViewViewModel)?.OnDeletePerson();
                 e.Handled = true;
             }
+            else if (e.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Ctrl+F returns to the search box with the current query selected for overtyping.
+                SearchTextBox.Focus();
+                SearchTextBox.SelectAll();
+                e.Handled = true;
+            }
         }
     }
 }
